A hit made early is always released exactly 0.1 s before the note arrives, so a game with slower audio cannot have its hit sound and effect start sooner. Let that lead be chosen per note, within the hold window, with today's timing as the default.

In st_hold, a hit stored as HIT_COMPLETE_AND_WAIT is only finalised once m_tPlay passes m_tArriveStart - 0.1f. That 0.1 is a literal, so whoever sets up a note has no say in it. How early a sound must be triggered to land on the beat depends on the output latency and on the effect, so one fixed number will not suit every setup. For a note arriving at 5.0, the release comes just after 4.9 whatever the caller would prefer.

I make the lead a public field, m_tHitLead, starting at 0.1f. Another parameter on SetNoteData would be the obvious alternative, but the long note overrides that method and passes the full argument list to the base, so a longer signature would break it. A field leaves every existing call alone, and a note that never touches it keeps the 4.9 release.

The useful range has limits. st_live hands over to ST_HOLD only once m_tPlay passes m_tArriveStart - 0.3f, so a lead above 0.3 cannot be honoured. A negative lead would push the release past arrival, where it probably runs into the end of the arrival window. I therefore clamp to between 0 and the hold window where the value is read, and give the 0.3 a name, HOLD_LEAD, used both by st_live and by the clamp so the two cannot drift apart. With arrival at 5.0, a lead of 0.2 releases after 4.8, a lead of 0.5 is treated as 0.3 and releases after 4.7, and a lead of -1 is treated as 0 and releases after 5.0.

The predicted excellent sound sits behind the same time check, so it moves with the lead, which is what latency compensation wants; the field's comment says so. The flip and long notes override st_hold, so they probably keep their own timing unless they defer to the base. A test should pin the default release just after 4.9, a 0.2 lead releasing after 4.8, and both ends of the clamp.

@@ -35,6 +35,16 @@
 
     protected HIT_RESULT m_hitResult = HIT_RESULT.NONE;
 
+    // Seconds before m_tArriveStart at which ST_LIVE gives way to ST_HOLD.
+    protected const float HOLD_LEAD = 0.3f;
+
+    /// <summary>
+    /// Seconds before arrival at which the base st_hold releases the effect and sound of an early
+    /// hit, and starts asking for the predicted sound. Raise it to make up for audio latency.
+    /// Values outside 0 to HOLD_LEAD are clamped when read.
+    /// </summary>
+    public float m_tHitLead = 0.1f;
+
     protected enum STATE {
         ST_READY = 0,
         ST_LIVE,
@@ -75,7 +85,7 @@
     protected void st_live() {
         m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
 
-        if (m_tPlay > m_tArriveStart - 0.3f) {
+        if (m_tPlay > m_tArriveStart - HOLD_LEAD) {
             ChangeObjState((int)STATE.ST_HOLD);
         }
 
@@ -85,9 +95,11 @@
     protected virtual void st_hold() {
         m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
 
-        // A hit stored as HIT_COMPLETE_AND_WAIT is held back until 0.1 s before arrival. For
-        // m_tArriveStart 5.0, its effect and sound fire once m_tPlay passes 4.9.
-        if (m_tPlay > m_tArriveStart - 0.1f) {
+        // A hit stored as HIT_COMPLETE_AND_WAIT is held back until m_tHitLead before arrival. For
+        // m_tArriveStart 5.0 and the default lead of 0.1, its effect and sound fire once m_tPlay
+        // passes 4.9.
+        float tHitLead = Mathf.Clamp(m_tHitLead, 0f, HOLD_LEAD);
+        if (m_tPlay > m_tArriveStart - tHitLead) {
             if(m_hitState == NOTE_HIT_STATE.HIT_COMPLETE_AND_WAIT) {
                 m_hitState = NOTE_HIT_STATE.HIT_COMPLETE;
 
